When the shell composes the MLO Trade view's property set, nothing records which contract names, sizes and instance limit it was given. A missing view or header is therefore hard to trace to its cause. Those values should appear in the application's trace output whenever the set is created.

MLOTradeManagerControlProperties is exported as IControlProperties with a shared creation policy, and the class opens straight onto its first property with no explicit constructor. Composition can therefore create the part without leaving any sign that it did so, or of what the part offers. The contract names are plain strings, so a mismatch with an export elsewhere gets no help from the compiler. It probably surfaces only as a view or header that fails to appear.

I want the trace in a public parameterless constructor. Tracing inside the property getters is the obvious alternative, but the shell may read those any number of times, and the values would arrive scattered over many lines. Creation is a single moment, and the shared policy means one line per composition container. Composition can already create the part without arguments, so an explicit constructor of the same shape changes nothing for it or for any code that creates the class directly, beyond the extra line. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and a wiring problem matters just as much in a release build. It needs only the System.Diagnostics import.

The message reads the values through the properties, so it reports what the shell would get and cannot drift from them. Today, creating the object writes nothing. With the constructor, a set whose initial size is 300 by 200 gives a line containing "initial size 300x200", and one that allows 5 instances ends with "up to 5 instances." TraceInformation formats with the invariant culture, so a fractional height reads the same on every machine.

One edge case is a trace listener that throws: its exception would now come out of the constructor and so out of composition. I accept that, since a broken listener would affect any other tracing too. A test should attach a listener, create one instance, and check that exactly one informational message arrives and that it contains the current ContractName and HeaderContractName.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Windows;
     using Kali.CommonUI.Services;
 
@@ -15,6 +16,24 @@
     public class MLOTradeManagerControlProperties : IControlProperties
     {
         /// <summary>
+        /// Creates the property set and traces the values the shell uses to find and size the view.
+        /// The part is shared, so composition writes this once per container.
+        /// </summary>
+        public MLOTradeManagerControlProperties()
+        {
+            // A contract name that matches no export may show up only as a missing view or header,
+            // so both names are written out here together with the sizes.
+            Trace.TraceInformation(
+                "MLO trade view properties created: view contract '{0}', header contract '{1}', initial size {2}x{3}, collapsed height {4}, up to {5} instances.",
+                this.ContractName,
+                this.HeaderContractName,
+                this.InitialSize.Width,
+                this.InitialSize.Height,
+                this.CollapsedHeight,
+                this.MaxInstanceCount);
+        }
+
+        /// <summary>
         /// Indicates whether or not the control can be closed by the user.
         /// </summary>
         public Boolean CanClose
